When the model is out of bounds for more than one print jet, the build settings dialog warns only about the first one. The user fixes that jet, and only then learns that another jet also fails. The warning should name every jet that is out of bounds at once. When just one jet fails, the message should read exactly as it does today.

CheckMaterialsBounds clears LblStatus and then chains three calls to CheckExtruderMaterialBounds with ||, for jets ONE, TWO and THREE. Each call returns true when the jet is out of bounds. When that happens it also overwrites LblStatus with "WARNING: Model out of bounds for print jet " followed by (int)extruder. The || short-circuit means that once jet one fails, jets two and three are never tested. So the status can only ever name the first failing jet. OK is disabled either way, so the gating is right. What falls short is the information shown to the user.

I want every jet checked and the warning built in one place from the combined result. CheckExtruderMaterialBounds should become a pure test: it keeps its true-means-out-of-bounds return value and the raft allowance logic, but it stops writing the label. CheckMaterialsBounds then calls it for each jet without short-circuiting. It collects the failing jet numbers as strings, still taken from the integer value of the Extruder enum, and writes the status once at the end. One failing jet produces the same text as today, "print jet N". Several failing jets produce "print jets" followed by the numbers joined with ", ". I use string.Join over a string array so the code does not depend on newer overloads. I considered keeping the label write inside the per-jet method and appending to it, but then building the message would depend on the call order and on what the label already holds. Collecting the numbers in the caller is clearer.

Here are two examples. Suppose jets one and three both fail the delegate. Today the status reads "WARNING: Model out of bounds for print jet 1" and OK is disabled. Afterwards it reads "WARNING: Model out of bounds for print jets 1, 3", and OK is still disabled. Suppose only jet two fails. Both versions give "WARNING: Model out of bounds for print jet 2". A jet with no material still returns false before the delegate runs, so it is never listed. When nothing fails, the label stays empty and OK is enabled, as before.

One behavioural difference is that the shellsWithinExtruderBounds delegate now runs for all loaded jets, even after an earlier jet has failed. It is probably a pure geometric check on the caller's side, so the extra calls should be harmless. The doc comments on both methods describe the old behaviour: one says the || stops at the first failing jet, the other says CheckExtruderMaterialBounds writes the warning. Both comments need rewording, and the note about the jet number being the enum value moves along with the message.

A test should mock the delegate to fail for jets one and three and check the plural message and the disabled OK button. It should check that a single failure for jet two still gives the singular text. It should also check that an empty jet is skipped, and that no failures leave an empty status with OK enabled.

@@ -424,28 +424,39 @@
         }
 
         /// <summary>
-        /// Clears the status, then checks jets one, two and three in that order. The || stops at
-        /// the first jet that is out of bounds, so the status names only that jet. OK is enabled
-        /// only when no jet fails. A jet with no material counts as within bounds.
+        /// Clears the status, then checks jets one, two and three in that order. Every jet is
+        /// checked, so the status names each jet that is out of bounds, for example "print jets
+        /// 1, 3". OK is enabled only when no jet fails. A jet with no material counts as within
+        /// bounds.
         /// </summary>
         private void CheckMaterialsBounds()
         {
             this.LblStatus.Content = string.Empty;
-            if (CheckExtruderMaterialBounds(this.PrinterConfig.Extruder1MaterialProfile, BuildConfigData.PrinterConfig.Extruder.ONE) ||
-                CheckExtruderMaterialBounds(this.PrinterConfig.Extruder2MaterialProfile, BuildConfigData.PrinterConfig.Extruder.TWO) ||
-                CheckExtruderMaterialBounds(this.PrinterConfig.Extruder3MaterialProfile, BuildConfigData.PrinterConfig.Extruder.THREE))
-            {
-                BtnOK.IsEnabled = false;
-            }
-            else
-            {
-                BtnOK.IsEnabled = true;
-            }
+
+            // The jet numbers shown are the integer values of the Extruder enum.
+            List<string> outOfBoundsJets = new List<string>();
+            if (CheckExtruderMaterialBounds(this.PrinterConfig.Extruder1MaterialProfile, BuildConfigData.PrinterConfig.Extruder.ONE))
+                outOfBoundsJets.Add(((int)BuildConfigData.PrinterConfig.Extruder.ONE).ToString());
+            if (CheckExtruderMaterialBounds(this.PrinterConfig.Extruder2MaterialProfile, BuildConfigData.PrinterConfig.Extruder.TWO))
+                outOfBoundsJets.Add(((int)BuildConfigData.PrinterConfig.Extruder.TWO).ToString());
+            if (CheckExtruderMaterialBounds(this.PrinterConfig.Extruder3MaterialProfile, BuildConfigData.PrinterConfig.Extruder.THREE))
+                outOfBoundsJets.Add(((int)BuildConfigData.PrinterConfig.Extruder.THREE).ToString());
+
+            if (outOfBoundsJets.Count == 1)
+            {
+                this.LblStatus.Content = "WARNING: Model out of bounds for print jet " + outOfBoundsJets[0];
+            }
+            else if (outOfBoundsJets.Count > 1)
+            {
+                this.LblStatus.Content = "WARNING: Model out of bounds for print jets " + string.Join(", ", outOfBoundsJets.ToArray());
+            }
+
+            BtnOK.IsEnabled = (outOfBoundsJets.Count == 0);
         }
 
         /// <summary>
         /// Returns true when the jet is out of bounds, the opposite sense to the delegate's result.
-        /// It also writes the warning to LblStatus.
+        /// The caller builds the warning text from the results for all jets.
         /// </summary>
         private bool CheckExtruderMaterialBounds(BuildConfigData.MaterialProfile extruderMaterial, BuildConfigData.PrinterConfig.Extruder extruder)
         {
@@ -469,8 +480,6 @@
 
             if (!shellsWithinExtruderBounds(extruder, raftAllowance))
             {
-                // The jet number shown is the integer value of the Extruder enum.
-                this.LblStatus.Content = "WARNING: Model out of bounds for print jet " + (int)extruder;
                 outOfBounds = true;
             }
 
